The touch joystick does not remember which finger is driving it. Any touch that ends anywhere on screen recentres it and zeroes its inputs, so lifting the thumb from the other stick glitches this one. Two fingers in the base fight over it. A finger that slides off the base freezes the knob at the last point it read. A finger lifted while play is paused leaves its last steps in Connector.

The wanted behaviour: the joystick belongs to the finger that first touches it, and only that finger ending lets it go. The finger keeps steering even past the edge of the base. Pausing, leaving the play states, or disabling the component lets go of the stick cleanly.

Each frame, Update walks all touches and does two independent things per touch. If the flipped touch point lies inside JoystickBaseR, it moves the knob to that point, computes the -2..2 steps and writes them to Connector. If the touch phase is Ended or Canceled, it recentres the knob and zeroes the Connector pair. Nothing ties these two tests to the same finger. The ended check runs for every touch on screen, whether it started in the base or not.

This matters most because the left and right joysticks are two instances of the same component, and both read the same touch list. On 1920x1080 the left base is (0,540,540,540) with centre (270,810). Suppose the left thumb rests at (60,810). The offset is 210/1920 = 0.109, which lies between JoystickSize/13 and JoystickSize/4, so x=1. When the right thumb lifts, the left instance sees that Ended touch and zeroes JoyInputX and JoyInputY. If the lifting touch comes later in the loop than the left thumb, the value stays zero for that whole frame, and the knob snaps to centre. A tap on any other on-screen button has the same effect.

The opposite gap comes from the Contains test. Say the left thumb slides upward out of the base to (270,400) in GUI coordinates. That point is no longer contained, so nothing is written. Connector keeps whatever the last in-base sample produced, and the knob freezes there, even though the player is clearly pushing harder up. Two fingers inside the same base are also both processed. The later one in loop order overwrites the earlier, so the result depends on touch ordering.

The root cause is that the joystick has no notion of ownership. The fix is to store the finger id of the touch that holds the stick, with -1 meaning free. While the stick is free, the first touch that is inside the base and not ending captures it. From then on, only the touch with that fingerId moves the knob, writes steps, or releases it. Every other touch is ignored by this instance.

For the held finger I clamp the flipped point to the base rectangle with Mathf.Clamp on xMin/xMax and yMin/yMax before the existing knob and step code runs. Inside the base the clamp changes nothing, so every in-base result is exactly what it is today. Outside, the point is pulled to the nearest edge. In the slide-up example, (270,400) becomes (270,540). The y offset is then 270/1080 = 0.25, which is at least JoystickSize/4, so y=-2 and the knob sits on the top edge of the base. Today the same gesture leaves whatever was last read.

I considered capturing only on TouchPhase.Began, which would be the strictest reading of "the finger that first touches it". I reject that for one reason: the stick is released while play is stopped. A thumb that is still down when play resumes reports Moved or Stationary, never Began, so a Began-only capture would ignore it until the player lifted and pressed again. Capturing any live touch inside a free base keeps today's feel, where a finger sliding into the base starts driving it. It still prevents stealing, because capture only happens while the stick is free.

Release goes through one private method that sets the finger id back to -1, restores StickStartVector, zeroes x and y, and writes zeros to the left or right Connector pair depending on RightJoy. That is the same reset the ended branch performs today, only moved. The ended branch now calls it only when the ending touch's fingerId matches the held one. The match is on fingerId, and a free stick holds -1, which no real finger id equals. So a free joystick never reacts to other fingers ending, and it never writes zeros it did not cause.

Three other ways of losing the finger need handling. First, a finger can disappear from the touch list without an Ended phase reaching this code. I track whether the held finger was seen during the loop and release after the loop if it was not. Second, while time is stopped, in a cutscene or custom-paused, no touches are read at all. A finger lifted during a pause would otherwise leave its steps in Connector until play resumes, so the else branch of that check releases a held stick. Third, the same applies outside MenState 10 and 11. I add an else for that condition as well.

Finally, a disabled component runs no Update. I add OnDisable, which releases a held stick so the plane or cannons do not keep moving after the joystick is turned off or destroyed.

All these releases are guarded by the finger id being set. A joystick nobody holds never writes to Connector while paused or outside the play states. Any value some other input source puts there is left alone, as it is today. The one behaviour a caller can notice is deliberate: a pair that was being driven drops to zero when play stops, instead of holding its last step through the pause.

Some details stay as they are. The order inside a frame stays the same. For the holding finger's final frame, the step code first writes the last position, then the matching ended check releases. That mirrors today's order of the Contains block followed by the ended block. After a release inside the loop, a later touch in the same frame that lies in the base can capture the free stick straight away. The seen flag is already set in that case, so the after-loop check does not undo it. StickR is still built from StickVector before the loop, so the knob drawing keeps its one-frame lag and OnGUI needs no change. The normalisation by Screen.width for x and Screen.height for y is left untouched. The dead-zone and full-deflection thresholds, and the comments describing them, remain accurate.

One trade-off remains. A finger already held by one instance that drags into the other instance's free base would be captured there too. On 16:9 the bases are far apart: the left spans 0 to 540 and the right starts at 1344. I accept that as much rarer than today's cross-talk on every lift.

The header comment promised that Update simply moves the knob and publishes steps, and the ended-touch comment described the any-touch reset. Both would become false, so I rewrite them to describe ownership, edge clamping and the release cases.

A test should pin down several behaviours, probably by driving simulated touches through the level harness that already creates a right-hand stick. Ending an unrelated touch must leave a held joystick's pair unchanged. Sliding the held finger outside the base must still produce full deflection in that direction. Ending the holding finger must zero only its own pair, left or right according to RightJoy. Pausing with a finger down, or disabling the component, must zero the pair. A second finger entering a held base must not change the steps.

@@ -3,7 +3,10 @@
  * axis. It writes them to Connector's left pair, or to the right pair when RightJoy is set. Awake
  * lays out the base, centre and knob from the screen size. Update and OnGUI work only while
  * GameStat.MenState is 10 or 11 and play is not stopped, in a cutscene or custom-paused. Update
- * moves the knob and publishes steps, and OnGUI draws the base and knob. Player is static, so
+ * gives the joystick to the first live finger inside its base and follows only that finger, even
+ * past the base, where the knob stops at the edge; only that finger ending recentres it. Leaving
+ * those states, stopping play or disabling the component lets go of the finger and zeroes the
+ * pair. OnGUI draws the base and knob. Player is static, so
  * every instance's Update counts down the same PlayerScanTimer and searches by tag on reaching 0.
  */
 using System;
@@ -32,6 +35,9 @@
 	public static int PlayerScanTimer=20;
 
 	bool TimerOn;
+	
+	// Finger id of the touch that holds the joystick, or -1 while nobody holds it.
+	int FingerId=-1;
 	
 	int x;
 	int y;
@@ -85,17 +91,32 @@
 		{
 
 			
+		// Set when the finger that holds the joystick turns up among this frame's touches.
+		bool seen=false;
+		
 		for(int i=0; i<Input.touchCount;i++)
 		{
-			
-			touchPosition=Input.GetTouch (i).position;
+			Touch touch=Input.GetTouch (i);
+			
+			touchPosition=touch.position;
 			// Touch y counts from the bottom, so it is flipped to GUI coordinates before testing
 			// against the base rect.
 			touchPosition.y=Screen.height-touchPosition.y;
 			
 			
-			if(JoystickBaseR.Contains(touchPosition))
+			// A free joystick is taken by the first live touch that lies inside its base, and from
+			// then on only that finger moves it.
+			if(FingerId==-1 && touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled && JoystickBaseR.Contains(touchPosition))
+				FingerId=touch.fingerId;
+			
+			if(touch.fingerId==FingerId)
 			{
+					seen=true;
+					
+					// The holding finger may slide off the base; its point is pulled back to the
+					// nearest edge, so the knob stays on the base and the steps are the edge's.
+					touchPosition.x=Mathf.Clamp(touchPosition.x,JoystickBaseR.xMin,JoystickBaseR.xMax);
+					touchPosition.y=Mathf.Clamp(touchPosition.y,JoystickBaseR.yMin,JoystickBaseR.yMax);
 		
 					StickVector=new Vector2(touchPosition.x-Screen.height*JoystickSize/8,touchPosition.y-Screen.height*JoystickSize/8);
 					
@@ -139,32 +160,59 @@
 					}
 			}
 			
-			// Any touch that ends or is cancelled, inside the base or not, recentres the knob and
-			// zeroes this joystick's Connector pair.
-			if(Input.GetTouch(i).phase==TouchPhase.Ended || Input.GetTouch(i).phase==TouchPhase.Canceled)
+			// Only the holding finger ending or being cancelled recentres the knob and zeroes this
+			// joystick's Connector pair; other touches ending leave it alone.
+			if(touch.fingerId==FingerId && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
 			{
-				StickVector=StickStartVector;
-				
-				x=0;
-				y=0;
-				
-				if(!RightJoy)
-				{
-					//moves 2 player plane
-					Connector.JoyInputX=0;
-					Connector.JoyInputY=0;
-				}
-				//right joy
-				if(RightJoy==true)
-				{
-				//moves joystick with cannons
-				Connector.JoyInputRX=0;
-				Connector.JoyInputRY=0;
-				}
+				ReleaseStick();
 			}
 			
 		}
-		}
+		
+		// The holding finger vanished without an ending phase, so it is let go here.
+		if(FingerId!=-1 && !seen) ReleaseStick();
+		}
+		else if(FingerId!=-1)
+		{
+			// No touch is read while play is stopped, so the held finger is let go now instead
+			// of leaving its steps in Connector until play resumes.
+			ReleaseStick();
+		}
+		}
+		else if(FingerId!=-1)
+		{
+			// Outside menu states 10 and 11 the joystick is not read either.
+			ReleaseStick();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A disabled joystick runs no Update, so it lets go before it stops.
+		if(FingerId!=-1) ReleaseStick();
+	}
+	
+	// Frees the joystick, recentres the knob and zeroes this joystick's Connector pair.
+	void ReleaseStick()
+	{
+		FingerId=-1;
+		StickVector=StickStartVector;
+		
+		x=0;
+		y=0;
+		
+		if(!RightJoy)
+		{
+			//moves 2 player plane
+			Connector.JoyInputX=0;
+			Connector.JoyInputY=0;
+		}
+		//right joy
+		if(RightJoy==true)
+		{
+		//moves joystick with cannons
+		Connector.JoyInputRX=0;
+		Connector.JoyInputRY=0;
 		}
 	}
 
